The payline drawing takes its number of segments and its centring from the length of the configured line, yet it always treats the fourth segment as the closing one. On a line with any number of positions other than five, the closing segment is therefore not stretched and lowered as an end piece, and on longer lines an interior segment is distorted instead. Paylines of any length should have both of their real ends drawn as ends and everything between drawn as interior. Five-position lines must look exactly as they do now.

The drawing loop is driven by data in two respects: it runs once for every gap between neighbouring positions, and the horizontal placement centres the line by using payLineSymbolIndicies.Count. The treatment of the ends is not. Both the delta adjustment and the vertical placement compare the loop index with the literal 3, which is the closing segment only when the line has exactly five positions. That literal is the whole cause: the loop knows how long the line is, but the end rules assume a length.

The consequences depend on the length. With fewer than five positions the loop never reaches index 3, so the right-hand end gets neither the longer sprite nor the 50-unit drop, while the left-hand end gets both and the line looks lopsided. With more than five, the fourth segment is an interior one that is still pushed out and lowered when its delta is zero or negative, and lowered even when its delta is positive, while the true last segment is treated as interior.

Take a six-position line with every position in the middle row, a mirrored index of 1, a symbolWidth and symbolHeight of 100 and a centre offset of 0. Today segment 3 has its delta turned from 0 to -1 and sits at x 100, y 50, in the middle of the line, while segment 4, the real end, keeps delta 0 and sits at x 200, y 100. With the last index derived from the count, segment 3 keeps delta 0 and sits at y 100, and segment 4 gets delta -1 and sits at y 50. Segment 0 is the same either way, with delta 1 and y 50.

For a five-position flat line with the same sizes, the derived last index is 5 - 2 = 3, which is the value written in today. Segment 0 still becomes delta 1 at x -150, y 50, and segment 3 still becomes delta -1 at x 150, y 50. I also keep the order of the terms in the vertical expression, subtracting the drop where 50 is subtracted now and zero for interior segments, so even the floating-point results should not move for the lines that already draw correctly.

I considered swapping the literal for an inline count expression in both conditions, which would be the smallest fix. It would leave the same fact stated twice beside two nearly identical Vector3 constructions that differ only in the drop, and that duplication is how such an assumption survives unnoticed. Instead I compute the last segment index once, before the loop, and let it serve as the loop bound as well as the end test. The stretching rule moves into a small static function that takes the delta and two flags, and the two placement branches become one expression with a drop that is either END_SEGMENT_DROP or zero.

Using the last index as the bound needs care with short lists. The condition i <= lastSegment with lastSegment equal to Count - 2 covers exactly the same indices as i < Count - 1. An empty list gives -2 and a single position gives -1, so in both cases the loop body does not run, as today. No separate guard is needed.

A two-position line is the odd case, since its only segment is both first and last. The stretching function returns as soon as the first rule applies, so a flat segment goes from 0 to 1 and is not then pulled back or pushed again. A delta of -1 skips the first rule and becomes -2 through the second, whereas today it stays at -1 because index 0 is never 3. A delta of 1 becomes 2, as it does now. The drop is applied once, because the end test is a single either-or condition.

heightOffset has to remain computed from the raw row change, before any stretching, because it positions the segment between the two actual rows. I leave it where it is and adjust delta only afterwards, so the comment above it stays true. The comments that speak of the fourth segment and of a fixed 50 units do need rewording, and the header should say that the ends are found whatever the length. MagnifyingMagicSlotSubView refers to this class by type through payLineToUse, so the class name and the CreatePaylines signature stay as they are. I infer that the sprites for the stretched deltas already exist, since five-position lines use the same range at their ends, but a longer or shorter line should be checked on screen once.

A test should pin the resulting positions and deltas for flat lines of three, five and six positions, so that the drop lands on the first and last segments and nowhere else. It should add one sloped five-position line to hold the current output, including a first segment with a negative delta and a last segment with a positive one, since neither of those is stretched. The two-position line deserves a case of its own, with deltas 0 and -1.

@@ -2,7 +2,9 @@
  * Draws a payline as a chain of line-sprite segments, one for each gap between adjacent positions
  * on the line. It mirrors the configured symbol indices, loads the shared line prefab from an
  * asset bundle, and then, for each pair of neighbours, chooses a sprite and an effect from the row
- * difference and places the segment between them.
+ * difference and places the segment between them. The first and last segments are the ends of the
+ * line, however many positions it has; they are stretched by one step where they run level or
+ * slope outwards, and they sit lower than the segments between them.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,28 @@
 
 public class MagnifyingMagicPayline : ChinaMysteryPayLine, IPayLine
 {
+    // Extra distance, in local units, by which the first and last segments are lowered.
+    private const float END_SEGMENT_DROP = 50f;
+
+    // Pushes the delta of an end segment one step further out, which selects a longer sprite. A
+    // first segment with delta 0 becomes 1 and uses a flipped Line01, while a last segment with
+    // delta 0 becomes -1 and uses an unflipped Line01. The only segment of a two-position line is
+    // both first and last, and is still pushed just once.
+    private static int StretchEndDelta(int delta, bool isFirst, bool isLast)
+    {
+        if (isFirst && delta >= 0)
+        {
+            return delta + 1;
+        }
+
+        if (isLast && delta <= 0)
+        {
+            return delta - 1;
+        }
+
+        return delta;
+    }
+
     public override IEnumerator CreatePaylines(float reelsCenterOffsetToScreenCenter)
     {
         List<int> payLineSymbolIndicies = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[payLineId];
@@ -25,7 +49,10 @@
                 linePrefab = prefab;
             });
 
-        for (int i = 0; i < payLineSymbolIndicies.Count - 1; ++i)
+        // Segment i joins positions i and i + 1, so a line of 5 positions ends with segment 3.
+        int lastSegment = payLineSymbolIndicies.Count - 2;
+
+        for (int i = 0; i <= lastSegment; ++i)
         {
             float target = payLineSymbolIndicies[i];
             float nextTarget = payLineSymbolIndicies[i + 1];
@@ -36,18 +63,7 @@
             // row change; a delta of 2 shifts the segment by one symbolHeight.
             float heightOffset = 0.5f * (delta);
 
-            // The first and fourth segments have their delta pushed one step further out, which
-            // selects a longer sprite. A first segment with delta 0 becomes 1 and uses a flipped
-            // Line01, while a fourth segment with delta 0 becomes -1 and uses an unflipped Line01.
-            if (i == 0 && delta >= 0)
-            {
-                delta += 1;
-            }
-
-            if (i == 3 && delta <= 0)
-            {
-                delta -= 1;
-            }
+            delta = StretchEndDelta(delta, i == 0, i == lastSegment);
 
             GameObject seg = (GameObject)UnityEngine.Object.Instantiate(linePrefab);
             seg.transform.parent = slotsSubView.viewAnchors.middleCenter.transform;
@@ -73,14 +89,10 @@
 
             // Segment i sits (i+1) symbol widths from the left edge of the centred line; with 5
             // positions and a width of 100, segment 0 lands at 100 - 250 = -150. The end segments
-            // are lowered by an extra 50 units.
-            if (i == 0 || i == 3)
-                seg.transform.localPosition = new Vector3((i + 1) * symbolWidth - payLineSymbolIndicies.Count * symbolWidth / 2f,
-                target * symbolHeight + reelsCenterOffsetToScreenCenter - 50 + symbolHeight * heightOffset,
-                -100 );
-            else
-                seg.transform.localPosition = new Vector3((i + 1) * symbolWidth - payLineSymbolIndicies.Count * symbolWidth / 2f,
-                target * symbolHeight + reelsCenterOffsetToScreenCenter + symbolHeight * heightOffset,
+            // are lowered by END_SEGMENT_DROP.
+            float drop = (i == 0 || i == lastSegment) ? END_SEGMENT_DROP : 0f;
+            seg.transform.localPosition = new Vector3((i + 1) * symbolWidth - payLineSymbolIndicies.Count * symbolWidth / 2f,
+                target * symbolHeight + reelsCenterOffsetToScreenCenter - drop + symbolHeight * heightOffset,
                 -100);
         }
     }
